When the service stops, any repeats that are still waiting for their 15-minute summary are silently lost. The stop event is written, but a code that failed several more times since its last summary never reports those counts. Pending repeat counts should be written out when a stop arrives, before the stop itself, and the host should also be able to flush them on demand. Without this the event log under-reports failures that happen just before shutdown.

Today the aggregator writes the first occurrence of a code at once. After that it only adds to `Pendientes` in the code's `Repeticion` entry. A summary comes out of `Resumir` only when `ahora - UltimoResumen` has reached `IntervaloResumen`. A stop event (`CodigoEvento.Parada`) is handled in the same early return as `ConsumoSuperado`: it is turned into an event and returned on its own, and `activos` is never looked at. So whatever is pending when the service stops stays in memory and is lost with the process.

For example, suppose a code first occurs at minute 0 and repeats at minutes 5 and 10, so `Pendientes` is 2 and `UltimoResumen` is 0. A `Parada` at minute 12 now returns a single element, the stop event, and the two repeats never reach the log. After the change, the same `Parada` returns two events. First comes that code's message followed by "Repeticiones desde el último registro: 2.", then the stop event. That entry's `Pendientes` becomes 0 and `UltimoResumen` becomes 12. If nothing is pending, a stop still returns exactly the stop event, as it does today.

I don't want a second copy of the summary loop. Instead, `Resumir` becomes a thin wrapper over a private helper that takes a `forzar` flag. The only difference in the helper is that a forced run ignores the interval test, and it still skips entries with no pending count. A new internal method calls the same helper with `forzar` set. The host can use it on its own shutdown path, for example when it stops without going through a `Parada` event, or anywhere else a flush is wanted. The `Parada` branch calls that method and appends the stop event, so the summaries appear first, in the stable numeric code order the loop already uses, and the stop is last. That order matters because the stop is the last thing a reader of the log expects to see from this run.

I considered removing the entries from `activos` during the flush. I decided against it. A flush is not a recovery. If the service keeps running after an explicit flush, a later `recuperado` call should still produce the 1500 recovery event, and the next repeat should still be counted rather than treated as a new first occurrence. So the flush only zeroes `Pendientes` and restarts the window at `ahora`, exactly as a regular summary does. The comment on the `ConsumoSuperado`/`Parada` branch stays true, since stop events are still never tracked and never yield a recovery. The class summary needs one more sentence, because "at most every IntervaloResumen" no longer holds once a stop or explicit flush can force a summary early.

Callers of `Recibir` and `Resumir` keep their signatures and return type. The `Parada` path now returns a list instead of a one-element array, which is still an `IReadOnlyList<EventoServicio>`. `ConsumoSuperado` behaves exactly as before, and `Resumir` keeps its interval rule unchanged, because the flag is false on that path.

Tests should cover several cases. A `Parada` with nothing pending yields only the stop event. A `Parada` with pending counts on two codes yields their summaries in code order, then the stop. After a flush, a `Resumir` call inside the new window returns nothing, and a recovery still reports "Repeticiones pendientes: 0." Finally, a forced flush at the same `ahora` as the last summary still emits if new repeats were counted.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Collapses repeated service events. The first occurrence of a code is emitted at once; later ones
-/// are only counted, and each code emits one summary at most every IntervaloResumen.
+/// are only counted, and each code emits one summary at most every IntervaloResumen. A stop event,
+/// or an explicit flush, writes every pending count at once so no repeats are lost on shutdown.
 /// </summary>
 internal sealed class AgregadorEventos
 {
@@ -22,7 +23,15 @@
         EventoServicio evento = CatalogoEventos.Crear(codigo);
         // Consumption-exceeded and stop events are never tracked, so they are always emitted and
         // never produce a recovery event.
-        if (codigo == CodigoEvento.ConsumoSuperado || codigo == CodigoEvento.Parada) return new[] { evento };
+        if (codigo == CodigoEvento.ConsumoSuperado) return new[] { evento };
+        if (codigo == CodigoEvento.Parada)
+        {
+            // A stop may be the last chance to write anything, so pending counts go out first,
+            // ignoring IntervaloResumen, and the stop event itself comes last.
+            var pendientes = new List<EventoServicio>(Vaciar(ahora));
+            pendientes.Add(evento);
+            return pendientes;
+        }
         if (recuperado)
         {
             if (!activos.TryGetValue(codigo, out Repeticion estado)) return new EventoServicio[0];
@@ -37,15 +46,23 @@
         return Resumir(ahora);
     }
 
-    internal IReadOnlyList<EventoServicio> Resumir(TimeSpan ahora)
+    internal IReadOnlyList<EventoServicio> Resumir(TimeSpan ahora) => Emitir(ahora, false);
+
+    /// <summary>
+    /// Emits every pending count now, regardless of IntervaloResumen. Tracked codes stay active, so a
+    /// later recovery is still reported; their summary window restarts at ahora.
+    /// </summary>
+    internal IReadOnlyList<EventoServicio> Vaciar(TimeSpan ahora) => Emitir(ahora, true);
+
+    private IReadOnlyList<EventoServicio> Emitir(TimeSpan ahora, bool forzar)
     {
         var salida = new List<EventoServicio>();
         // Ordering by numeric code keeps the output order stable across calls.
         foreach (KeyValuePair<CodigoEvento, Repeticion> item in activos.OrderBy(p => (int)p.Key))
         {
             // Example: first at minute 0, repeats at 5 and 10 stay pending, and a repeat at 15
-            // emits one summary with 3.
-            if (item.Value.Pendientes <= 0 || ahora - item.Value.UltimoResumen < IntervaloResumen) continue;
+            // emits one summary with 3. A forced flush skips only the interval test.
+            if (item.Value.Pendientes <= 0 || (!forzar && ahora - item.Value.UltimoResumen < IntervaloResumen)) continue;
             EventoServicio evento = CatalogoEventos.Crear(item.Key);
             salida.Add(new EventoServicio(evento.Identificador, evento.Tipo, evento.Mensaje + " Repeticiones desde el último registro: " + item.Value.Pendientes.ToString(CultureInfo.InvariantCulture) + "."));
             item.Value.Pendientes = 0; item.Value.UltimoResumen = ahora;
